When the picked next run falls outside the task's start/offline window, the OK button only shows a Yes/No warning. The user can save the time as it stands or go back and fix it by hand, and then has to work out the next start time themselves. For offline media, a run outside the window almost always means the user wants the next window start.

The warning should offer a third choice. It should move the next run to the next window start after the picked time and save. It should still allow saving as picked, or going back to edit.

At the end of BtnOk_OnClick the dialog builds the MediaTaskDto and runs MediaTaskStore.Validate. It then asks WindowClock.IsInWindow whether nextLocal lies between t.WindowStart and t.WindowEnd. If it does not, it shows a Yes/No box whose text ends with "确定保存？". Yes falls through to `Task = t; DialogResult = true;`. Any other answer returns with the dialog still open. The message already explains that the task is only checked once the start time arrives. So a run picked outside the window is really a mistake the user has to fix manually: open the pickers, type the window start, and choose today or tomorrow.

The dialog already holds everything needed to do that fix itself. WindowStart comes from DateTimePick.GetHmm as text in "HH:mm" form, with "22:00" as the fallback. nextLocal is the picked local time. The next occurrence of the start time at or after nextLocal is either the same calendar day at that time of day or the following day at that time. I want the warning to offer that moment directly.

I keep this inside the existing confirmation rather than adding a button to the window. A button would need layout changes outside this class, and the offer only makes sense at the moment the mismatch is detected. A YesNoCancel box fits the existing flow. Yes keeps today's meaning: save as picked. No means move to the next window start and save. Cancel means go back and edit. Closing the box with the title-bar button yields Cancel in WPF. I also treat None as "stay open", so a dismissed box never saves anything. The text names both candidate times in full, with "yyyy-MM-dd HH:mm", so the user sees whether "next start" means today or tomorrow before choosing.

I considered silently shifting the time without asking. That would override a deliberate choice: a user may want a one-off run at a specific moment and accept that it only happens when the window opens. I also considered snapping to the window start on the same date as the picked time. That would move a 23:30 pick backwards to 22:00 of the same day, which could be in the past. "At or after nextLocal" never moves the run earlier than the user asked.

For parsing I add a small helper, TryParseHmm. It reads the window start with TimeSpan.TryParseExact using the invariant culture. It accepts both `hh\:mm` and `h\:mm`, and it rejects empty text and anything at or beyond one day. GetHmm probably always returns a well-formed value. Still, I do not want a malformed string to throw inside a click handler. When parsing fails, the dialog falls back to exactly the present behaviour. It shows the same warning text followed by "确定保存？" with Yes/No, and No keeps the dialog open. To keep that old message byte-for-byte, I split the existing string so the common explanation is shared and only the closing question differs.

The second helper, NextWindowStart, builds `from.Date + start`. If that is earlier than `from`, it adds one day. When `from` equals the start exactly, it returns `from` unchanged. We only reach the helper when IsInWindow said the time is outside the window, so that case should hardly come up. Windows that cross midnight, such as 23:00–01:00, need no special handling. Only the start time matters for "the next start", and a 12:00 pick becomes 23:00 the same day.

On No, the shifted local time has to go through the same conversion as the original. That means `DateTime.SpecifyKind(shifted, DateTimeKind.Local).ToUniversalTime()` is assigned to t.NextRunUtc. I then run MediaTaskStore.Validate again. Validate was called with the original next run. It probably looks at NextRunUtc, and the new value is a different time, so I do not want an unvalidated DTO leaving the dialog. I also push the shifted time back into DtNext/TmNext with DateTimePick.SetDateTime before validating. If validation then fails and the dialog stays open, the pickers show the time that was actually checked, not the stale one. The error is shown in the same "校验" box as the earlier validation, and the handler returns without setting Task.

Take an example on a machine at UTC+8 with the window 22:00–23:00 and a pick of 15:00. Today that shows the Yes/No warning. Yes stores 07:00 UTC, and No leaves the dialog open. With the new lines, Yes still stores 07:00 UTC. No computes the same day at 22:00, stores 14:00 UTC, updates the pickers and closes with Task set. Cancel leaves the dialog open as No does today.

A second example uses a pick of 23:30 with the same window. WindowClock probably treats 23:30 as outside a 22:00–23:00 window, so the warning appears. NextWindowStart builds 22:00 on the same date. That is earlier than 23:30, so it becomes 22:00 on the next day, and the message names that date explicitly.

Nothing else in the handler changes. The parse checks, the DTO fields, and the first Validate call keep their order and messages. When the next run is inside the window, no box appears and the task saves directly. The one caller-visible difference is the meaning of No in the out-of-window box, which is the point of the task. I also update the file header, which says the dialog "asks for confirmation before saving", and the comment above the check, which says any answer but Yes keeps the dialog open. Both become false. MainWindow only reads dialog.Task after a true result and passes it to MediaTaskStore.Insert or Update, so it needs no change. A shifted task arrives there as an ordinary DTO whose NextRunUtc is the window start.

Tests should pin down NextWindowStart at the boundaries. These are a time before the start on the same day, a time after it (which rolls to the next day), a time exactly at the start (returned unchanged), and a start of 00:00 with a late-evening pick (midnight of the next day). TryParseHmm should accept "22:00" and "9:05" and reject "", "24:00", "22-00" and "abc". At the dialog level, it is worth checking that Cancel leaves Task null. A check should also confirm that an unparsable WindowStart produces the old two-button box with the original text.

@@ -4,8 +4,9 @@
  * property. The constructor loads the media list and then either calls Fill or sets default
  * values. BtnOk_OnClick reads every control back, checks the numbers and the next-run time, and
  * runs MediaTaskStore.Validate against the backup path. When the next run falls outside the task
- * window, it asks for confirmation before saving. TagOf and SelectTag map combo boxes to and from
- * the string tags stored on their items.
+ * window, it offers to save the picked time, to move the next run to the next window start and
+ * save that, or to go back and edit. TagOf and SelectTag map combo boxes to and from the string
+ * tags stored on their items.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +155,39 @@
             string err = MediaTaskStore.Validate(t, _bakPath);
             if (err != null) { MessageBox.Show(this, err, "校验"); return; }
 
-            // A next run outside the window is only a warning: Yes still saves, and any other
-            // answer keeps the dialog open.
+            // A next run outside the window is only a warning. Yes saves the picked time, No moves
+            // the next run to the next window start at or after the picked time and saves that,
+            // and Cancel (or closing the box) keeps the dialog open. When WindowStart cannot be
+            // read as HH:mm, only Yes/No is offered and any answer but Yes keeps the dialog open.
             if (!WindowClock.IsInWindow(nextLocal, t.WindowStart, t.WindowEnd))
             {
                 string warn = "下次执行 " + nextLocal.ToString("HH:mm") + " 不在任务开始 " + t.WindowStart
-                              + " 与介质离线 " + t.WindowEnd + " 之间。到任务开始时间后才会检查：介质已在线则执行，未在线则先挂载再执行。确定保存？";
-                MessageBoxResult r = MessageBox.Show(this, warn, "任务时间", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (r != MessageBoxResult.Yes) return;
+                              + " 与介质离线 " + t.WindowEnd + " 之间。到任务开始时间后才会检查：介质已在线则执行，未在线则先挂载再执行。";
+                TimeSpan startOfDay;
+                if (!TryParseHmm(t.WindowStart, out startOfDay))
+                {
+                    MessageBoxResult r = MessageBox.Show(this, warn + "确定保存？", "任务时间", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (r != MessageBoxResult.Yes) return;
+                }
+                else
+                {
+                    DateTime shifted = NextWindowStart(nextLocal, startOfDay);
+                    string ask = warn
+                                 + "\n\n是：按所选时间 " + nextLocal.ToString("yyyy-MM-dd HH:mm") + " 保存。"
+                                 + "\n否：改为下一个任务开始时间 " + shifted.ToString("yyyy-MM-dd HH:mm") + " 再保存。"
+                                 + "\n取消：返回修改。";
+                    MessageBoxResult r = MessageBox.Show(this, ask, "任务时间", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (r != MessageBoxResult.Yes && r != MessageBoxResult.No) return;
+                    if (r == MessageBoxResult.No)
+                    {
+                        // Same local-to-UTC conversion as above; the pickers show the shifted time
+                        // so that a failed validation leaves the checked value on screen.
+                        t.NextRunUtc = DateTime.SpecifyKind(shifted, DateTimeKind.Local).ToUniversalTime();
+                        DateTimePick.SetDateTime(DtNext, TmNext, shifted);
+                        err = MediaTaskStore.Validate(t, _bakPath);
+                        if (err != null) { MessageBox.Show(this, err, "校验"); return; }
+                    }
+                }
             }
 
             // Task is assigned before DialogResult because setting DialogResult to true closes the
@@ -217,6 +243,31 @@
             box.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads an "HH:mm" (or "H:mm") window time as a time of day. Returns false for empty
+        /// text, other formats and values outside 00:00–23:59.
+        /// </summary>
+        private static bool TryParseHmm(string hmm, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(hmm)) return false;
+            string[] formats = { @"hh\:mm", @"h\:mm" };
+            if (!TimeSpan.TryParseExact(hmm.Trim(), formats, CultureInfo.InvariantCulture, out time)) return false;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// First moment at or after <paramref name="from"/> whose time of day is
+        /// <paramref name="start"/>: the same day if that time has not passed yet, otherwise the
+        /// next day. The result is never earlier than <paramref name="from"/>.
+        /// </summary>
+        private static DateTime NextWindowStart(DateTime from, TimeSpan start)
+        {
+            DateTime candidate = from.Date + start;
+            if (candidate < from) candidate = candidate.AddDays(1);
+            return candidate;
+        }
+
         #endregion
     }
 }
